Deleting a schedule removes its allocation detail and header rows but leaves behind the per-shift rows that were saved for it. Those leftovers still carry work centre, hours and quantity for a schedule that no longer exists, so anything that totals load by shift can count them.

Deleting a schedule should also clear its per-shift allocations for that company. The whole delete should succeed or fail as one, so a failure never leaves a half-removed schedule. Companies that have no per-shift table must still be able to delete, and the true/false result should keep its present meaning.

The insert that stores a shift slice writes into tMRP_AllocDetailsShifts plus the company suffix, and the first column it fills, iScheduleId, receives iHeaderId. So every slice row is tied to a schedule by its id. The delete query names only two tables, tMrp_AllocDetails and tMrp_AllocHeader, each filtered on iScheduleId. Nothing in that query touches the shift table, so the slices outlive the schedule that they describe.

This matters because a slice row is not an inert link. It carries the work centre, start and end, fCapValue and fQty, plus the shift and day ids. Any query that sums shift load straight from that table, without joining the header, probably counts hours for work that has been removed. I know that DeleteSchedule is called while rescheduling, in a loop over a list of schedules, so leftovers can build up each time a plan is reworked.

Take schedule 57 with one header row, one detail row and two slices of 3 and 4 hours. Under the present query the header and the detail go, the method returns true, and the two slices remain with iScheduleId 57 and 7 hours between them. Under the new code the two slices are deleted first, then the detail and the header, and the method still returns true. No row in those three tables refers to 57 afterwards.

The smallest version would be a third statement in the existing command text. I do not stop there because of how that text runs. ExecuteNonQuery(objCmd) gets no transaction, so each delete probably takes effect by itself. A third table in the same style adds one more point at which a schedule can be left partly removed, and a schedule that keeps its header but has lost its slices is harder to notice than one that is wholly present.

Suppose the header delete for schedule 57 is refused by the database, say by a constraint. At present the detail row is already gone, the header stays, and the exception leads to the false result. With the new code the slices and the detail are deleted inside a transaction that never reaches Commit, so disposing it rolls them back. The caller still gets false, but now false means that the schedule is intact and the delete can be tried again.

I therefore open a connection from objDB, begin a transaction on it, and run both commands through the ExecuteNonQuery overload that takes a transaction, which is the same overload the slice insert already uses. The using blocks handle the failure path. I prefer that to an explicit catch with Rollback, because a rollback on a broken connection can throw and hide the first error, and the message of that first error is the one worth recording.

The shift delete gets its own private method, DeleteShiftsAllocs, placed beside the method that inserts the slices. It takes the database and the transaction from its caller, as the insert does, so it never decides by itself when to commit. It returns nothing: DeleteSchedule ignores the affected row count today, and a schedule with no slices is an ordinary case that must not look like a failure.

One risk needs care. I cannot assume that every company has a shift table, since slices may only ever have been saved for some of them. Inside one transaction, a delete against a missing table would fail the whole operation, and a company that deletes schedules happily today would start getting false. So the statement first asks object_id whether the table is there and does nothing if it is not, which is right because a missing table holds no slices.

That check is SQL Server syntax, and I am comfortable with it here. The existing query already puts two delete statements in one text with no separator between them, which is how that platform accepts a batch. The table name is the same string that the insert uses, so both resolve in the same way. To keep them from drifting apart I move the base name into one constant and let both statements build on it, with the suffix still coming from FConvert.GetSuffix. The finished insert text stays exactly as it is.

Order is worth a thought too. The slices go first, then the existing query removes detail before header. If the shift table has a foreign key to the header, children must go first, and if it has none the order does no harm. The transaction means that a normal reader should not be able to see the state in between as committed data.

The transaction holds its locks until Commit, slightly longer than separate statements would. A caller that has already changed the same schedule's rows in its own open transaction could block this delete, since it works on a separate connection. That hazard exists today for the detail and header tables and now extends to the slices, so the rescheduling path still has to be checked for it. The signature and the public name stay the same, so existing calls compile as before, and SchedulingMethods keeps passing the boolean straight through.

Tests should run against a real database, as the value lies in the SQL. One saves a schedule with two slices beside a second schedule with its own, deletes the first, and expects only the second to remain in all three tables. One makes the header delete fail and expects false with every row still present. One uses a company without a shift table and expects true with detail and header gone. A last one deletes an id that matches nothing and expects true, since the row count is still ignored.

@@ -1,11 +1,13 @@
 /*
  * Splits one capacity time entry into per-shift slices and inserts each slice as a row in a
- * company-specific shift allocation table; it also deletes a schedule's detail and header rows.
+ * company-specific shift allocation table; it also deletes a schedule's shift, detail and header
+ * rows.
  * SaveShiftsAllocs walks the entry's range one calendar day at a time and skips holidays from the
  * loaded calendar. On each working day it matches the weekday's shift details, rewrites
  * arrTimeData[i] with one slice's bounds, hours and pro-rated quantity, and calls
  * SaveShiftsSchedueles. That method inserts the slice inside the caller's transaction.
- * DeleteSchedule runs on its own connection and reports success as a boolean.
+ * DeleteSchedule runs on its own connection, removes all of a schedule's rows in one transaction
+ * and reports success as a boolean. DeleteShiftsAllocs does the shift table's part of that work.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +26,12 @@
         /// method refers to the local and not to this field.
         /// </summary>
         FDateTime dtStart;
+
+        /// <summary>
+        /// Base name of the shift wise allocation table. The company suffix is appended wherever
+        /// the table is used, so saving and deleting always address the same table.
+        /// </summary>
+        private const string m_strShiftsAllocTable = "tMRP_AllocDetailsShifts";
 
         #region Save or Delete shifts wise allocation details
 
@@ -463,7 +471,7 @@
             // The table name gets the company suffix, and all slice values come from
             // arrTimeData[i]. iDayId receives the matched shift detail's DayId, and values are
             // embedded as text via string.Format.
-            strSql = string.Format(@"insert into tMRP_AllocDetailsShifts{0}(iScheduleId, iWorCenterId, iStartDate, iEndDate, iEndDateMat, fCapValue, fQty,iShiftId,iDayId) 
+            strSql = string.Format(@"insert into " + m_strShiftsAllocTable + @"{0}(iScheduleId, iWorCenterId, iStartDate, iEndDate, iEndDateMat, fCapValue, fQty,iShiftId,iDayId) 
 								              values({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8},{9})", FConvert.GetSuffix(iCompanyId), iHeaderId, objCap.iWorkCenter, objCap.arrTimeData[i].dtStart.Value, objCap.arrTimeData[i].dtEnd.Value, objCap.arrTimeData[i].dtEndMat.Value, objCap.arrTimeData[i].fCapValue, objCap.arrTimeData[i].fQty, iShiftId, iDayId);
 
             // Reassigning the parameter only replaces the local reference; the caller's sqlCmd is
@@ -473,14 +481,39 @@
             // back is decided by the caller.
             objDB.ExecuteNonQuery(sqlCmd, objTran);
         }
+
+        /// <summary>
+        /// Function to delete all shift wise allocation details of a schedule
+        /// </summary>
+        private void DeleteShiftsAllocs(long iScheduleId, int iCompanyId, Database objDB, DbTransaction objTran)
+        {
+            string strTable = m_strShiftsAllocTable + FConvert.GetSuffix(iCompanyId);
+
+            // A company without a shift table has no slices to remove. The existence check keeps
+            // the missing table from failing the caller's whole transaction.
+            string strSql = string.Format(@"if object_id('{0}') is not null
+                              delete from {0} where iScheduleId = {1}", strTable, iScheduleId);
+
+            DbCommand sqlCmd = objDB.GetSqlStringCommand(strSql);
+            // The row count is not checked, because a schedule may have been saved without any
+            // slices. Commit or rollback is decided by the caller.
+            objDB.ExecuteNonQuery(sqlCmd, objTran);
+        }
         #endregion
 
         #region Delete Schedule Details
 
       
         /// <summary>
-        /// Function to delete schedule details
+        /// Function to delete schedule details, including the shift wise allocation details.
+        /// Either all rows of the schedule are removed or none of them.
         /// </summary>
+        /// <param name="iScheduleId">Schedule whose rows are removed</param>
+        /// <param name="iCoId">Company whose tables are used</param>
+        /// <returns>
+        /// True when the delete is committed, even if no row matched; false when it failed, in
+        /// which case the schedule is left as it was.
+        /// </returns>
         public bool DeleteSchedule(long iScheduleId, int iCoId)
         {
             try
@@ -495,9 +528,25 @@
                               delete from tMrp_AllocHeader{2} where iScheduleId = {3}", FConvert.GetSuffix(iCoId), iScheduleId, FConvert.GetSuffix(iCoId), iScheduleId);
 
                 DbCommand objCmd = objDB.GetSqlStringCommand(strQry);
-                // The affected row count is not checked, so true is returned even when no rows
-                // matched the schedule id.
-                int Result = objDB.ExecuteNonQuery(objCmd);
+
+                using (DbConnection objConn = objDB.CreateConnection())
+                {
+                    objConn.Open();
+                    // If anything below throws, the transaction is disposed without a commit,
+                    // which rolls back every delete made so far.
+                    using (DbTransaction objTran = objConn.BeginTransaction())
+                    {
+                        // The slices go first, so that no shift row is left pointing at a header
+                        // that has already been removed.
+                        DeleteShiftsAllocs(iScheduleId, iCoId, objDB, objTran);
+
+                        // The affected row count is not checked, so true is returned even when no
+                        // rows matched the schedule id.
+                        int Result = objDB.ExecuteNonQuery(objCmd, objTran);
+
+                        objTran.Commit();
+                    }
+                }
 
             }
             catch (Exception ex)
